The "Gestisci voci della selezione" window throws work away without warning. Every change made there (edited voci, custom quantity rules, SAL percentages typed in the grid, new SAL phases, rows marked for deletion) lives only in memory until "Salva tutte le modifiche" is pressed. Pressing "Annulla" or the window's close box discards it all at once. A single misclick can wipe out a long editing session. When something is still unsaved, closing the window should ask whether to save, close without saving, or go back to editing. Choosing to save must respect the existing SAL 100% check.

Today the window has two ways out. SalvaButton_Click checks that no non-deleted row has SAL percentages summing to more than 100, sets Saved to true and calls Close. AnnullaButton_Click sets Saved to false and calls Close. The window's own close box also ends the dialog with Saved still false. The comment in the save handler states the key fact: every change made before that point lives only in memory. The service that opens the window checks window.Saved straight after ShowDialog and only then calls Salva with window.Rows and window.SalPhases. So a close without Saved set drops every edit silently. Nothing in the window tracks whether anything was edited, so there is nothing it could warn about.

The fix has two halves. The window has to know whether there is anything to lose, and it has to intercept every kind of close, not just the Annulla button. WPF's Window exposes OnClosing with a CancelEventArgs. Overriding it catches Annulla (which calls Close), the close box, Alt+F4 and the owner closing the dialog, all in one place. Putting the prompt only in AnnullaButton_Click would leave the close box as an unguarded way out, so I prefer the override. It needs System.ComponentModel for CancelEventArgs, which is the only new import.

Detecting changes is the harder part, because edits reach the voci by different routes. The detail panel writes through Apply inside ApplicaButton_Click. That method already returns early with "Nessuna modifica da applicare a questa riga." when nothing differs. So reaching Apply(r.Voce) is a reliable sign of a real edit, and I set a _modified flag right there. The same is true of QuantitaUmButton_Click once the dialog returns true and RegolaQuantita is assigned. Those two are events, and a flag suits them.

The SAL cells are edited in place inside the ListView columns managed by SalColumns, so this window gets no callback when a percentage changes. A flag cannot catch those edits. Instead I take a snapshot of each row's SAL state when the window opens and compare it at close time. The snapshot is a string built by joining SalPercentuali and SalDate. That does not depend on the exact element types of those lists, and two equal lists always produce equal strings. The snapshot has to be taken after the constructor's SalColumns.RoundToIntegers pass. Otherwise a stored 33.4 that the window rounds to 33 would count as an unsaved change on every open. I place it after RebuildSalColumns and RefreshList so it records what the grid actually starts from. One thing still to check is that SalColumns.QueueUpdate only reads the lists when a row loads and does not pad SalDate. Padding there would make the comparison report a change the user never made.

Deletion is better handled as a comparison than as a flag. EliminaButton_Click and RipristinaButton_Click both just toggle r.Deleted. If I set _modified in Elimina, a user who marks a row and then restores it would still be asked about changes that no longer exist. So the snapshot also stores each row's initial Deleted value, and the check compares current against initial. Delete followed by restore then counts as no change.

New SAL phases are covered by comparing _salPhases.Count with the count passed to the constructor. NuovoSalButton_Click replaces _salPhases with a longer list and appends a 0 to every row's SalPercentuali. So both the phase count and every row's percentage snapshot change, and either comparison alone would catch it.

Rows added during an "apply to all identical voci" edit are not in the snapshot, because they did not exist when the window opened. They only ever enter Rows in the applyToAll branch, which runs after Apply(r.Voce). That path has already set _modified, so leaving them out of the snapshot loses nothing.

The prompt itself reuses ChoiceDialog, in the same way ApplicaButton_Click already does: a message, a title and an array of option strings, Owner set to this, then ShowDialog and SelectedOption. The three options are "Salva tutte le modifiche", "Chiudi senza salvare" and "Annulla". Closing the prompt or choosing "Annulla" sets e.Cancel and returns the user to the window. This matches the file's existing convention that a closed dialog or "Annulla" means no action. "Chiudi senza salvare" lets the close go ahead with Saved false, which is exactly today's behaviour for Annulla. "Salva tutte le modifiche" has to behave exactly like the save button. So I move the SAL sum check out of SalvaButton_Click into a method that shows the same message and returns whether saving may proceed. SalvaButton_Click becomes that call, then Saved = true and Close. The prompt path calls the same method. If the check fails it cancels the close, so the user can fix the percentages instead of losing them. If it passes it sets Saved to true and lets the window close. The caller then reads Saved after ShowDialog just as before, and needs no change.

OnClosing must not prompt after a real save. SalvaButton_Click sets Saved before calling Close, so the override returns early when Saved is true and the save button never triggers a second question. I also call base.OnClosing first and return if e.Cancel is already set, so any other Closing handler still gets its say. If nothing has changed the window closes silently as it does today, and opening and dismissing the window without edits stays a one-click action.

Take a row whose SalPercentuali holds 30 and 20. At open the snapshot records them as "30;20" plus the dates. The user changes the second cell to 40 and clicks Annulla. Today the window closes, Saved is false, the service skips Salva, and the 40 is gone. With the new lines the current snapshot reads "30;40" and differs from the recorded one, so the prompt appears. Choosing "Salva tutte le modifiche" runs the SAL check (30 + 40 = 70 does not exceed 100), sets Saved and closes, and the service writes the row. If the second value had been 71 instead, the sum 101 exceeds 100 + 1e-6. The prompt path then shows the existing over-100% message and keeps the window open rather than closing with data lost.

A second example: the user opens a selection with two SAL phases, presses "Nuova fase SAL" once and closes with the box. Today that third phase disappears without a word. Now _salPhases.Count is 3 against an initial 2, so the prompt appears. A user who marks a row for deletion and restores it before clicking Annulla sees no prompt, because Deleted matches the snapshot and nothing else changed.

Tests should pin down the cases that separate this from a plain flag. Opening and closing without edits must never prompt. Rounding at open must not count as a change. Delete followed by restore must not prompt. Editing a SAL cell, adding a phase, applying an edit and changing the quantity rule must each prompt. Cancelling the prompt must keep the window open and leave Saved false. Choosing to save with a sum over 100 must keep the window open. The save button must close without any prompt. The "Annulla" and "Chiudi senza salvare" paths must still leave Saved false, so the service's "not saved" branch is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,11 @@
     private List<string> _salPhases;
     private ManageRow? _selectedRow;
     private List<string> _selectedParams = new();
+    // Set by edits applied from the detail panel or the quantity dialog. SAL cells, phases and
+    // deletions are instead compared with the state recorded when the window opens.
+    private bool _modified;
+    private readonly int _initialSalPhaseCount;
+    private readonly List<(ManageRow Row, bool Deleted, string Sal)> _initialState = new();
 
     public List<ManageRow> Rows { get; }
     public bool Saved { get; private set; }
@@ -40,6 +46,9 @@
         SalColumns.Attach(RowsListView, null);
         RebuildSalColumns();
         RefreshList();
+        // Recorded after the rounding above, so rounding alone never counts as an unsaved change.
+        _initialSalPhaseCount = salPhases.Count;
+        foreach (var r in rows) _initialState.Add((r, r.Deleted, SalSnapshot(r.Voce)));
     }
 
     private void QuantitaUmButton_Click(object sender, RoutedEventArgs e)
@@ -55,6 +64,7 @@
         if (dlg.ShowDialog() != true) return;
 
         _selectedRow.Voce.RegolaQuantita = dlg.Rule;
+        _modified = true;
         ShowQuantitaUm(_selectedRow);
         StatusTextBlock.Text = "Quantità/UM aggiornata per questa riga. Premi 'Salva tutte le modifiche' per confermare.";
     }
@@ -349,6 +359,7 @@
         }
 
         Apply(r.Voce);
+        _modified = true;
         // Editing a row marked for deletion also restores it.
         r.Deleted = false;
 
@@ -445,19 +456,7 @@
 
     private void SalvaButton_Click(object sender, RoutedEventArgs e)
     {
-        // Deleted rows are ignored. The 1e-6 margin allows for rounding; e.g. 60 + 41 = 101 blocks
-        // saving.
-        var invalid = Rows.Where(r => !r.Deleted && r.Voce.SalPercentuali.Sum() > 100 + 1e-6).ToList();
-        if (invalid.Count > 0)
-        {
-            var detail = string.Join("\n", invalid.Select(r =>
-                $"- {r.ElementLabel} · {r.Codice}: {r.Voce.SalPercentuali.Sum().ToString("0.##", CultureInfo.InvariantCulture)}%"));
-            MessageBox.Show(
-                $"La somma delle percentuali SAL supera il 100% per {invalid.Count} voce/i:\n\n{detail}\n\n" +
-                "Correggi le percentuali prima di salvare.",
-                "Gestisci voci della selezione");
-            return;
-        }
+        if (!ValidateSalPercentuali()) return;
 
         // Saved tells the caller whether to write the rows; every change before this point lives
         // only in memory.
@@ -467,7 +466,70 @@
 
     private void AnnullaButton_Click(object sender, RoutedEventArgs e)
     {
+        // OnClosing asks for confirmation when there are unsaved changes.
         Saved = false;
         Close();
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // Covers both the 'Annulla' button and the window's close box. A saved window, or one with
+        // nothing to lose, closes without asking.
+        if (e.Cancel || Saved || !HasUnsavedChanges()) return;
+
+        var dlg = new ChoiceDialog(
+            "Ci sono modifiche non salvate alle voci della selezione.\n\nVuoi salvarle prima di chiudere?",
+            "Gestisci voci della selezione",
+            new[] { "Salva tutte le modifiche", "Chiudi senza salvare", "Annulla" })
+        { Owner = this };
+        // Closing the prompt or choosing "Annulla" returns to the window with everything intact.
+        if (dlg.ShowDialog() != true || dlg.SelectedOption is null or "Annulla")
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        if (dlg.SelectedOption == "Salva tutte le modifiche")
+        {
+            // Invalid SAL percentages keep the window open so they can be corrected.
+            if (!ValidateSalPercentuali())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Saved = true;
+        }
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        if (_modified || _salPhases.Count != _initialSalPhaseCount) return true;
+        // Rows added after opening come only from an applied edit, which already sets _modified.
+        // A row deleted and then restored matches its initial state again.
+        return _initialState.Any(s => s.Row.Deleted != s.Deleted || SalSnapshot(s.Row.Voce) != s.Sal);
+    }
+
+    private static string SalSnapshot(VoceEP voce)
+    {
+        var dates = voce.SalDate is null ? string.Empty : string.Join(";", voce.SalDate);
+        return string.Join(";", voce.SalPercentuali) + "|" + dates;
+    }
+
+    private bool ValidateSalPercentuali()
+    {
+        // Deleted rows are ignored. The 1e-6 margin allows for rounding; e.g. 60 + 41 = 101 blocks
+        // saving.
+        var invalid = Rows.Where(r => !r.Deleted && r.Voce.SalPercentuali.Sum() > 100 + 1e-6).ToList();
+        if (invalid.Count == 0) return true;
+
+        var detail = string.Join("\n", invalid.Select(r =>
+            $"- {r.ElementLabel} · {r.Codice}: {r.Voce.SalPercentuali.Sum().ToString("0.##", CultureInfo.InvariantCulture)}%"));
+        MessageBox.Show(
+            $"La somma delle percentuali SAL supera il 100% per {invalid.Count} voce/i:\n\n{detail}\n\n" +
+            "Correggi le percentuali prima di salvare.",
+            "Gestisci voci della selezione");
+        return false;
+    }
 }
